The customer search tests judge a customer by text found anywhere on the page. If 乙's row shows the wrong phone, or a customer's link carries another one's key, the checks can still pass. When a customer is absent from the list, looking up his check box gives an empty name, and the test goes on as if a box were ticked. Each check should hold for that customer's own row, and a missing row or box should fail at once, naming him. Deletions, including the one with nothing ticked, should be confirmed by a fresh search.

The tests make claims about single customers, but they read them from the whole page. The phone check looks for 乙's link, then anything, then a cell with 0755-82, all in `client.Html`. The link check asks only that the text with the key in `first` stands somewhere in `client.Html`. Neither ties what it finds to the row of the customer it is about.

The phone check shows the gap best. Suppose the list comes out on one line with 乙 first, and the two phones are swapped: 乙's row has 0755-81 and 甲's row after it has 0755-82. The present pattern starts at 乙's link, runs past the end of his row and is satisfied by 甲's cell. The test passes on a list that is plainly wrong. Searched within 乙's row alone, the same pattern finds only 0755-81 and fails, which is what I want.

The link check has the same fault in a simpler form. If the key of 甲 were put into 乙's link and the other way round, the text with `first` would still be on the page and the check would pass, though clicking either name would open the wrong person. Looking in 甲's row for `first` and in 乙's row for `second` closes that. Both customers come from the same helper with the same kind of arguments, so I expect `CustType=1` in both links.

`Box` has a different weakness. It does stay inside a row, thanks to its tempered token, but when nothing matches, `Groups[1].Value` is an empty string and nobody notices. In the delete step, a missing row for 乙 yields a form field with an empty name and the value "on", sent together with `btnDelete`. That amounts to pressing delete with nothing ticked. The test then stumbles or passes on whatever the answer holds, and nothing says that the real trouble was an absent row.

So I want one place that finds a customer's row and insists on finding it. `Row` takes the html and the name and returns the text from the opening tr tag to the closing one. If there is no such row, it fails with a message that carries the name. `Box` then looks for the check box within that row and fails with its own message if the row has none. For a name such as 查0a1b2c3d乙 with no row, the present `Box` gives an empty string; the new one stops the test and prints that name.

The row pattern needs some care. Forbidding only the closing tag would let a match begin at the tr of a layout table wrapped around the list, and the first data row could then drag in text from outside. I forbid both the opening and the closing tag between the ends, so the match has to start at the innermost row. The pattern runs with `RegexOptions.Singleline`, so a row spread over several lines is still taken whole. The name goes in unescaped as it does today, which is fine for Chinese characters and hex digits.

I considered tempering each assertion's own pattern instead, the way `Box` does now. That would repeat an awkward piece of regex in several places, and a failure would still print a pattern rather than the customer who is missing. An HTML parser would be sturdier, but it would bring in a library for a few lookups in a regular grid. One small helper on top of `Regex` fits how these tests already read pages.

I keep the phone assertion's pattern and its default options and change only the text it runs on. That way nothing becomes laxer: the name must still come before the phone, and both must still be on one line of the HTML. The comment there has to speak of both phones now, because 甲's 0755-81 is checked alongside 乙's 0755-82. After the search by phone, the same row check replaces the bare look for 乙's link. It demands the link as before and also the phone that was searched for.

Deletion is a related gap: the test believes the page that answers the press. That page shows 甲 and not 乙, but a list that merely hides the ticked row would look the same while the customer is still stored. After the existing two checks I load the page again, search by the common name, and require 甲's row with his own key and no trace of 乙. The earlier checks stay, since the answer itself should be right too.

The test for an empty selection is weaker still. It loads the page and presses delete without searching for anything, so it pins the warning but not that customers are spared. A page that warned and then deleted every listed row could pass. I have the test create a customer, search him, and confirm his row before the press. The post stays the same, with only the button in it, and the alert text is checked as today. Then a fresh search must find him again with the same key.

That customer gets a generated name of his own, so leftovers from other runs cannot stand in for him, and he is simply left behind, as 甲 is in the first test. His name is complete, without 甲 or 乙 after it, and `Row` matches it between the end of one tag and the start of the next, so a longer name that begins the same way would not be mistaken for it.

Other test classes, the merger tests and the questionnaire tests, call `Page` and `Search` from here. I leave both as they are, including the default empty phone, so those callers get what they get now. `Box` is private and keeps its signature. What remains to be seen on a run is that the site's rows really come out with plain tr tags, which is probable, as the present patterns already rely on a lowercase td and a closing tr.

@@ -2,8 +2,9 @@
  * Makes two customers through CreateCustomerTests, then uses one logged-in client to search them
  * on CustomerGeneral by name and by phone. It follows a name's link through CustomerInfoNew to
  * PersonalInfoNew, ticks both in "more" mode and reads them back on Test.aspx, and deletes one.
- * Fields of the embedded search control are posted under the Uc prefix. The second test presses
- * delete with nothing ticked.
+ * Fields of the embedded search control are posted under the Uc prefix. What is said of one
+ * customer is read from that customer's own row of the list. The second test presses delete with
+ * a customer listed but not ticked.
  */
 using System;
 using System.Collections.Generic;
@@ -44,14 +45,32 @@
             client.Post(new Dictionary<string, string> { { Uc + "txtCustName", name }, { Uc + "txtPhoneNo", phone }, { Uc + "btSearch", "" } });
         }
 
-        /// <summary>The check box of the listed customer with this name.</summary>
+        /// <summary>
+        /// The list row of the customer with this name, from its opening tr tag to its closing
+        /// one. Fails the test, naming the customer, when the list has no such row.
+        /// </summary>
+        private static string Row(string html, string name)
+        {
+            // The tempered token lets no other row begin or end between the two tags, so neither
+            // a neighbour's cells nor a layout table around the list get into the result.
+            // The name goes into the pattern unescaped; the names used here are Chinese characters
+            // and hex digits.
+            const string inRow = "(?:(?!</?tr\\b).)*";
+            Match row = Regex.Match(html, "<tr\\b[^>]*>" + inRow + ">" + name + "<" + inRow + "</tr>", RegexOptions.Singleline);
+            Assert.True(row.Success, "The list has no row for the customer " + name + ".");
+            return row.Value;
+        }
+
+        /// <summary>
+        /// The field name of the check box of the listed customer with this name. Fails the test
+        /// when the customer or his check box is missing.
+        /// </summary>
         private static string Box(string html, string name)
         {
-            // Returns the name of the checkbox whose row contains ">" + name + "<". The tempered
-            // token keeps the box and the name in the same row. Returns "" when no row matches.
-            // The name goes into the pattern unescaped; the names used here are Chinese characters
-            // and hex digits.
-            return Regex.Match(html, "name=\"(CustSearch1\\$gvCustList\\$ctl\\d+\\$chkSelect)\"(?:(?!</tr>).)*>" + name + "<", RegexOptions.Singleline).Groups[1].Value;
+            Match box = Regex.Match(Row(html, name), "name=\"(CustSearch1\\$gvCustList\\$ctl\\d+\\$chkSelect)\"");
+            // An empty field name would be posted as if nothing were ticked, so it never gets out.
+            Assert.True(box.Success, "The row of the customer " + name + " has no check box.");
+            return box.Groups[1].Value;
         }
 
         [Fact]
@@ -68,11 +87,15 @@
                 client.Get(Page);
                 Search(client, name);
                 Assert.Contains(">" + name + "甲</a>", client.Html);
-                // Assert.Matches uses default options, so . excludes newlines and the link and the
-                // 0755-82 cell must be on one line of the HTML.
-                Assert.Matches(">" + name + "乙</a>.*?<td>0755-82</td>", client.Html);
+                // Each phone must be in its own customer's row. Assert.Matches uses default options,
+                // so . excludes newlines and the link and the phone cell must be on one line of the
+                // HTML.
+                Assert.Matches(">" + name + "甲</a>.*?<td>0755-81</td>", Row(client.Html, name + "甲"));
+                Assert.Matches(">" + name + "乙</a>.*?<td>0755-82</td>", Row(client.Html, name + "乙"));
                 // A name opens the customer's details (CustomerInfoNew), which go on by his type.
-                Assert.Contains("CustomerInfoNew.aspx&amp;CustKey=" + first + "&amp;CustType=1&amp;Status=browse", client.Html);
+                // Each row must carry its own customer's key, or the name opens somebody else.
+                Assert.Contains("CustomerInfoNew.aspx&amp;CustKey=" + first + "&amp;CustType=1&amp;Status=browse", Row(client.Html, name + "甲"));
+                Assert.Contains("CustomerInfoNew.aspx&amp;CustKey=" + second + "&amp;CustType=1&amp;Status=browse", Row(client.Html, name + "乙"));
                 // Location is the final URL after redirects; a type-1 customer in browse mode ends
                 // on PersonalInfoNew.
                 client.Get("CustomerResource/CustomerManage/CustomerInfoNew.aspx?CustKey=" + first + "&CustType=1&Status=browse");
@@ -84,7 +107,7 @@
                 Assert.EndsWith("/PersonalInfoNew.aspx", client.Location.AbsolutePath);
                 client.Get(Page);
                 Search(client, name, "0755-82");
-                Assert.Contains(">" + name + "乙</a>", client.Html);
+                Assert.Matches(">" + name + "乙</a>.*?<td>0755-82</td>", Row(client.Html, name + "乙"));
                 Assert.DoesNotContain(name + "甲", client.Html);
 
                 // "more": the ticked customers go to the calling page (Test.aspx reads them back).
@@ -109,18 +132,32 @@
                 client.Post(new Dictionary<string, string> { { Box(client.Html, name + "乙"), "on" }, { Uc + "btnDelete", "" } });
                 Assert.Contains(">" + name + "甲</a>", client.Html);
                 Assert.DoesNotContain(name + "乙", client.Html);
+                // The answer could merely hide the row, so a fresh search must agree with it.
+                client.Get(Page);
+                Search(client, name);
+                Assert.Contains("CustKey=" + first + "&amp;", Row(client.Html, name + "甲"));
+                Assert.DoesNotContain(name + "乙", client.Html);
             }
         }
 
         [Fact]
         public void DeletingWithNoCustomerTickedWarns()
         {
+            string name = "删" + Guid.NewGuid().ToString("N").Substring(0, 8);
             using (WebFormsClient client = WebFormsClient.LoggedIn(site.BaseUrl))
             {
+                string key = CreateCustomerTests.NewCustomer(client, name, "0755-83");
                 client.Get(Page);
+                // With a customer listed, a delete that ignores the ticks would have one to take.
+                Search(client, name);
+                Assert.Contains("CustKey=" + key + "&amp;", Row(client.Html, name));
                 // No checkbox is posted, so the delete must answer with the warning alert.
                 client.Post(new Dictionary<string, string> { { Uc + "btnDelete", "" } });
                 Assert.Contains("alert('删除警告')", client.Html);
+                // The warning must also mean that the customer is still there.
+                client.Get(Page);
+                Search(client, name);
+                Assert.Contains("CustKey=" + key + "&amp;", Row(client.Html, name));
             }
         }
     }
